When a test advances the fake clock by a large step, every due timer fires once, at the end of the step. A periodic timer that should have ticked many times in that span fires only once, and its callback reads the end time, not its own due time. Timers due at different points inside the step fire in subscription order, not in time order. Tests that jump forward in big steps therefore cannot check per-tick work or ordering between timers. I want an opt-in mode, off by default, in which advancing the clock stops at each timer due time along the way.

Today every way of moving the clock forward except Reset goes through the private AdvanceBy. That covers Advance, all three Spin overloads and Delay. AdvanceBy adds the whole increment to UtcNow, records it in Occurrences and raises TimeChanged once. Each ManualTimer subscribes CheckTimeHasCome to that event. When the timer is enabled and the current time has reached _next, it runs the callback once. A one-shot timer is then disabled. A periodic timer instead pushes _next forward by however many whole periods fit, so the next due time lands after now.

That coalescing is sensible for a real clock, but it makes coarse steps in tests lossy. Take a timer created with a due time and period of one minute, and then Advance(TimeSpan.FromHours(1)). _next starts at start plus one minute. After the single TimeChanged, now is start plus sixty minutes. delta is (60 − 1) / 1 = 59, so _next becomes start plus 1 + 60 = 61 minutes. The callback ran once and saw UtcNow equal to start plus sixty minutes. To see sixty separate ticks, a test has to call Spin(TimeSpan.FromMinutes(1), 60) and line its step size up with every timer it has. With two timers of unrelated periods, that becomes awkward.

Ordering is a second problem. Say timer A is due at ten seconds and timer B at five, and the test advances by twenty seconds. Both fire in a single TimeChanged, in the order their handlers were attached to the event. A fires before B, both see twenty seconds, and the test never sees that B was due first.

What I want is that, in an opt-in mode, AdvanceBy does not jump straight to the target. It first moves UtcNow to the earliest enabled timer due time that lies strictly before the target and raises TimeChanged there. It repeats that until no timer is due before the target, and then finishes as it does today. In the hour-long example this gives callbacks at minutes 1 through 59, each seeing its own due time, and then a final one at minute 60 from the closing TimeChanged. That is sixty callbacks in all. In the two-timer example B fires at five seconds, then A at ten, and any later periodic ticks follow in time order.

I considered a simpler route inside CheckTimeHasCome alone: loop while now is at or past _next and call the callback for every missed period. That does give the right count. But every callback would still read the end time, and timers would still fire grouped by subscriber, not interleaved by due time. Getting both right needs the clock itself to know where the next due time is. So FakeTime has to keep track of its live timers.

For that, FakeTime holds a private List<ManualTimer>. A ManualTimer adds itself in its constructor next to the event subscription and removes itself in Dispose next to the unsubscription, so the list and the event stay in step. Dispose can run twice safely because List.Remove simply returns false the second time. ManualTimer gets a small internal TryGetDueTime that reports _next only while the timer is not disabled. A stopped, finished or not-yet-armed timer never pulls the clock toward a stale _next. A nested private class may read the outer class's private field, and the outer class may call an internal member of its private nested class, so no visibility changes are needed.

The search for the next stop is its own helper, TryGetEarliestDueTime. It starts with the target as the bound and accepts only due times strictly below it. A timer due exactly at the target is therefore left to the final TimeChanged, as it is today, and is not hit twice. The loop iterates the list only while searching, never while callbacks run. A callback that creates or disposes a timer changes the list between iterations, not during one. The invocation list of the event is immutable while it is being raised, as before.

Time must never run backwards. Reset writes UtcNow without raising TimeChanged, so after a forward Reset an enabled timer can hold a _next that is already behind UtcNow. The helper would report it as the earliest due time. Setting UtcNow to it would move the clock back. So I only assign the stop time when it is later than the current UtcNow. Otherwise I just raise TimeChanged in place. That fires the overdue timer once, and CheckTimeHasCome then either disables it or moves _next past now.

That same fact gives the termination argument. Each pass raises TimeChanged at a time at or after the earliest enabled due time. The timer owning that due time fires and either becomes disabled or gets a _next strictly later than the current time. So the earliest due time strictly increases, or the set of candidates shrinks, and the loop ends once nothing is due before the target. A timer with a very short period and a very long advance produces many stops. That is exactly what the mode asks for, and the default path is untouched.

The mode is a public settable bool, StepThroughTimers, defaulting to false. Every existing test and caller keeps the current single-jump behaviour. Occurrences keeps getting exactly one entry per increment, never one per intermediate stop, because tests probably assert on it as a log of requested steps. A property rather than a new constructor overload fits the existing parameterless construction and can be set with an object initializer.

Callers notice one more thing in the new mode: TimeChanged is raised more than once per increment. Anyone subscribed to it directly sees the intermediate instants. The event has no doc comment today, so I am adding one that says it fires after each advance, and that in stepping mode it also fires at each intermediate timer due time. The property's own doc comment says the same from the other side.

Delay also goes through AdvanceBy, so a fake sleep in stepping mode fires every timer tick the sleep spans, in time order. That matches what a real sleeping thread would let other timers do, and needs no separate handling. Spin(by, until) and Spin(by, @for) call AdvanceBy repeatedly, so each of their steps is stepped through in the same way.

Tests should pin down several things. With the mode off, one hour of advance over a one-minute periodic timer gives exactly one callback. With it on, it gives sixty, and the recorded UtcNow values run from minute 1 to minute 60. The ten-second and five-second pair fires B before A. A one-shot timer due exactly at the target fires once. A disposed or stopped timer neither fires nor makes the clock stop at its old due time. After Reset to a later time, an overdue timer fires once and UtcNow never drops below the reset value. Occurrences holds one entry per Advance call in both modes.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public sealed class FakeTime : ITime
 	{
+		/// <summary>
+		/// Raised after the time has been advanced. When <see cref="StepThroughTimers"/> is enabled,
+		/// it is additionally raised at every intermediate timer due time within an increment.
+		/// </summary>
 		public event Action TimeChanged;
 
 		public FakeTime()
@@ -18,6 +22,20 @@
 		}
 
 		public readonly List<TimeSpan> Occurrences = new List<TimeSpan>();
+
+		private readonly List<ManualTimer> _timers = new List<ManualTimer>();
+
+		/// <summary>
+		/// Gets or sets whether advancing the time stops at every timer due time within an increment.
+		/// </summary>
+		/// <remarks>
+		/// When disabled (the default), an increment is applied in a single jump and a periodic timer
+		/// fires at most once per increment, observing the time at the end of the increment.
+		/// When enabled, the time is moved to each due time of the created timers in chronological order,
+		/// so every missed period fires and each callback observes its own due time.
+		/// <see cref="Occurrences"/> still records one entry per increment.
+		/// </remarks>
+		public bool StepThroughTimers { get; set; }
 
 		/// <summary>
 		/// Initializes a new <see cref="FakeTime"/> instance.
@@ -102,10 +120,45 @@
 
 		private void AdvanceBy(TimeSpan increment)
 		{
-			UtcNow += increment;
+			var target = UtcNow + increment;
+
+			if (StepThroughTimers)
+			{
+				DateTime due;
+				while (TryGetEarliestDueTime(target, out due))
+				{
+					// Never move backwards, e.g. for timers left overdue by Reset.
+					if (due > UtcNow)
+					{
+						UtcNow = due;
+					}
+
+					TimeChanged?.Invoke();
+				}
+			}
+
+			UtcNow = target;
 			Occurrences.Add(increment);
 
 			TimeChanged?.Invoke();
+		}
+
+		private bool TryGetEarliestDueTime(DateTime limit, out DateTime earliest)
+		{
+			var found = false;
+			earliest = limit;
+
+			foreach (var timer in _timers)
+			{
+				DateTime due;
+				if (timer.TryGetDueTime(out due) && due < earliest)
+				{
+					earliest = due;
+					found = true;
+				}
+			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -177,6 +230,7 @@
 
 				Change(dueTime, period);
 
+				_owner._timers.Add(this);
 				_owner.TimeChanged += CheckTimeHasCome;
 			}
 
@@ -201,6 +255,12 @@
 				_disabled = true;
 			}
 
+			internal bool TryGetDueTime(out DateTime due)
+			{
+				due = _next;
+				return !_disabled;
+			}
+
 			private void CheckTimeHasCome()
 			{
 				if (_disabled)
@@ -231,6 +291,7 @@
 				// Prevent "dead" timers from being invoked when the unit test moves forwards.
 				_disabled = true;
 				_owner.TimeChanged -= CheckTimeHasCome;
+				_owner._timers.Remove(this);
 			}
 		}
 	}
